A sale order can contradict itself without anyone noticing until something fails later for an unclear reason. Callers should be able to ask an order what is wrong with it, getting every problem at once in readable Chinese or a single failure carrying them all. It should report a missing order number, a discount rate outside 0–100, change without cash, electronic payment without a transaction number, points without a member, insurance fund payment without settlement, settlement lacking its identifiers, a return link to itself, and missing detail lines. Orders nobody checks must behave as today, and totals stay unchecked.

The class is a flat property bag, and its header says plainly that nothing in it validates values. Every setter takes whatever it is given. That is reasonable for a transfer object, but it means an order that makes no sense looks exactly like a good one until some later code trips over it, and by then the message says little about the order itself.

Detail is the clearest case. Its own comment says that it has no initializer, is null on a new instance, and must be created or checked by whoever iterates it. When someone forgets, the result is a bare null reference failure that names neither the order nor the missing lines. The other gaps are quieter: an electronic payment with a blank transaction number does not fail at all here, it simply cannot be traced afterwards.

I want the order to explain itself, because most of these contradictions lie between properties of the same object. The payment amount and the transaction number sit together, as do the settlement flag and its identifiers, and no outside knowledge is needed to see that they disagree. Putting the rules here also saves each caller from wording its own messages.

The obvious alternative is to validate in the setters. I reject that because the properties are filled one at a time and in any order: a payment amount assigned before its transaction number would be refused although the finished order is fine. Mapping from the database also probably goes through the same setters, so an old row with a gap could become unreadable. A check on demand, once the object is complete, avoids both.

I also decide against the framework's self-validation interface. Model binding in a web host would probably pick it up automatically and start rejecting requests that pass today. An ordinary method, GetOrderErrors, changes nothing until someone calls it. Since it is a method and not a property, it adds no mapped column and no serialized field either.

GetOrderErrors returns a list and not just the first fault, since a cashier or developer who fixes one problem only to meet the next is poorly served. For code that just wants to stop, EnsureOrderValid throws an InvalidOperationException whose message carries the order number and all findings joined together. When the number itself is blank, the message says 未编号 in its place so that it does not show empty brackets.

Take a new instance with nothing assigned. Today it offers a null Detail and an empty OrderNo, and no way to learn that either matters. With the check, GetOrderErrors returns exactly two entries, 销售单号为空 and 销售明细为空, because the default rate of 100 is in range and all the amounts are zero. EnsureOrderValid on the same object throws with 销售单(未编号)数据有误：销售单号为空；销售明细为空.

The insurance rules need the most care. If IsYbSettlement is true, I expect YbSetlId and YbPsnNo to be present. The latter has no initializer, so it can be null and not merely empty, which is why I test with IsNullOrWhiteSpace throughout. The visit ID is less simple: the comment on PromotionId says that in Sichuan that field holds the visit ID. Insisting on YbMdtrtId would then flag sound orders there, so I accept either field and complain only when both are blank.

As a second example, take an otherwise complete order with IsYbSettlement true, YbSetlId set to S1, PromotionId set to P9, YbMdtrtId empty and YbPsnNo null. At present it passes silently through this class. Under the check it yields one message, that the order is marked as settled but lacks the personal number. The empty YbMdtrtId produces nothing, because PromotionId is filled. In the opposite direction, a non-zero YbPayAmt with the flag off is reported, since a fund payment implies a settlement. I leave YbPerPayAmt out of that rule: its label reads simply as a personal payment, and I am not sure it is always zero outside a settlement.

Amounts are compared with zero and never tested for sign. Refund orders probably carry negative figures in this same type, and a rule that demands positive numbers would condemn them. A cash payment of 0 with change of 20 is reported, while a cash payment of 10 with change of 90 is not, because the cash figure might be recorded net of change and I do not want to guess which convention applies.

The discount rate is the one plain range check. The property defaults to 100, which reads as a percentage with no discount, so I accept 0 and 100 and everything between, and report values such as 120 or -5 with the offending number in the text. A rate mistakenly entered as 0.85 still passes, since it is a legal if extreme percentage.

For returns I only check that ReturnOrderNo does not equal the order's own number. It is tempting to require a linked number whenever IsReturned is true, but the comments do not settle which side of the pair holds the link, and a wrong rule would be worse than none. Two blank numbers do not count as a match; the missing order number is already reported separately.

I leave the totals alone for a similar reason. How discount, rounding and due amounts combine is not stated here, and a formula of my own would produce false alarms. The header sentence claiming that nothing validates values does become false, however, so it has to say that setters still accept anything and that the two methods report problems only when called. Apart from the order number check, which sits in GetOrderErrors itself, each rule sits as a small private method beside the properties it concerns, so that someone changing a field sees the rule that depends on it.

Tests should pin down the two messages for a blank instance and an empty list for a complete order, along with the exact bounds 0 and 100. They should cover the visit ID being satisfied by either field, a negative electronic payment with a transaction number passing, and a null entry in Detail being reported by its one-based position. One more should confirm that EnsureOrderValid stays silent on a good order and otherwise carries every finding. Whether callers should run it before saving still has to be decided where orders are saved; some may assign the order number only at that point, and they need to check after that step.

@@ -1,8 +1,9 @@
 /*
  * Carries one POS sale order as a flat property bag on top of BaseTradeMainDto: order identity, an
  * amount breakdown, the payment split, member and insurance settlement fields, return linkage and
- * a list of detail lines. The only derived member is SaleNo, which mirrors OrderNo, and nothing
- * here validates values. Properties marked Column(IsIgnore = true) are skipped by FreeSql mapping.
+ * a list of detail lines. The only derived member is SaleNo, which mirrors OrderNo. Setters accept
+ * any value; GetOrderErrors and EnsureOrderValid report an inconsistent order, but only when called.
+ * Properties marked Column(IsIgnore = true) are skipped by FreeSql mapping.
  * Their values exist only on the in-memory object and must be filled by whoever builds it.
  */
 using System;
@@ -70,6 +71,17 @@
         /// </summary>
         public decimal OrderDiscountRate { get; set; } = 100;
 
+        /// <summary>
+        /// The rate is a percentage and 100 means no discount, so both 0 and 100 are accepted.
+        /// </summary>
+        private void CheckDiscountRate(List<string> errors)
+        {
+            if (OrderDiscountRate < 0 || OrderDiscountRate > 100)
+            {
+                errors.Add($"订单折扣比例为 {OrderDiscountRate}，应在 0 到 100 之间");
+            }
+        }
+
         public decimal TotalCostAmt { get; set; }
 
         public decimal GrossProfit { get; set; }
@@ -100,6 +112,22 @@
         public string ElecTransactionNo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Amounts are compared with zero only, never by sign, so that negative amounts are accepted.
+        /// </summary>
+        private void CheckPayment(List<string> errors)
+        {
+            if (ChangeAmt != 0 && CashPayAmt == 0)
+            {
+                errors.Add($"找零金额为 {ChangeAmt}，但收银金额为 0");
+            }
+
+            if (ElecPayAmt != 0 && string.IsNullOrWhiteSpace(ElecTransactionNo))
+            {
+                errors.Add($"聚合支付金额为 {ElecPayAmt}，但缺少聚合支付交易单号");
+            }
+        }
+
+        /// <summary>
         /// 会员编号(患者号)
         /// </summary>
         public string MemberNo { get; set; } = string.Empty;
@@ -118,6 +146,17 @@
         /// 积分增加金额
         /// </summary>
         public decimal MemberPointsAddAmt { get; set; }
+
+        /// <summary>
+        /// Points can only be deducted from or added to a known member.
+        /// </summary>
+        private void CheckMemberPoints(List<string> errors)
+        {
+            if ((MemberPointsDeductAmt != 0 || MemberPointsAddAmt != 0) && string.IsNullOrWhiteSpace(MemberNo))
+            {
+                errors.Add($"积分抵扣金额为 {MemberPointsDeductAmt}，积分增加金额为 {MemberPointsAddAmt}，但缺少会员编号");
+            }
+        }
 
         /// <summary>
         /// 医保结算ID
@@ -186,6 +225,38 @@
         public string YbPsnNo { get; set; }
 
         /// <summary>
+        /// A settled order needs its settlement, visit and personal numbers. The visit ID may be held
+        /// in PromotionId instead of YbMdtrtId (Sichuan), so either one is enough.
+        /// </summary>
+        private void CheckYbSettlement(List<string> errors)
+        {
+            if (!IsYbSettlement)
+            {
+                if (YbPayAmt != 0)
+                {
+                    errors.Add($"医保统筹基金支付金额为 {YbPayAmt}，但订单未标记医保结算");
+                }
+
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(YbSetlId))
+            {
+                errors.Add("订单已标记医保结算，但缺少医保结算ID");
+            }
+
+            if (string.IsNullOrWhiteSpace(YbMdtrtId) && string.IsNullOrWhiteSpace(PromotionId))
+            {
+                errors.Add("订单已标记医保结算，但缺少医保就诊ID");
+            }
+
+            if (string.IsNullOrWhiteSpace(YbPsnNo))
+            {
+                errors.Add("订单已标记医保结算，但缺少医保个人编号");
+            }
+        }
+
+        /// <summary>
         /// 医保结算凭证状态
         /// </summary>
         public int YbProofState { get; set; }
@@ -199,6 +270,17 @@
         /// 退货关联单号
         /// </summary>
         public string ReturnOrderNo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// An order cannot be linked to itself. Blank numbers do not count as a match.
+        /// </summary>
+        private void CheckReturnLink(List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(ReturnOrderNo) && ReturnOrderNo == OrderNo)
+            {
+                errors.Add($"退货关联单号({ReturnOrderNo})不能与本单单号相同");
+            }
+        }
 
         /// <summary>
         /// 门诊处方单号(四川医保是开始发药凭证号)
@@ -247,5 +329,58 @@
         /// lines must create the list or check it for null first.
         /// </summary>
         public List<SaleListDto> Detail { get; set; }
+
+        private void CheckDetail(List<string> errors)
+        {
+            if (Detail == null || Detail.Count == 0)
+            {
+                errors.Add("销售明细为空");
+                return;
+            }
+
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                if (Detail[i] == null)
+                {
+                    errors.Add($"第 {i + 1} 行销售明细为空");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every contradiction found in the filled order, or an empty list if there is none.
+        /// The totals are not cross-checked. Call it once the order is complete.
+        /// </summary>
+        public List<string> GetOrderErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(OrderNo))
+            {
+                errors.Add("销售单号为空");
+            }
+
+            CheckDiscountRate(errors);
+            CheckPayment(errors);
+            CheckMemberPoints(errors);
+            CheckYbSettlement(errors);
+            CheckReturnLink(errors);
+            CheckDetail(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing everything GetOrderErrors reports, if anything.
+        /// </summary>
+        public void EnsureOrderValid()
+        {
+            var errors = GetOrderErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var orderLabel = string.IsNullOrWhiteSpace(OrderNo) ? "未编号" : OrderNo;
+            throw new InvalidOperationException($"销售单({orderLabel})数据有误：{string.Join("；", errors)}");
+        }
     }
 }
